Tidy up how a TLE set is turned into orbital elements. Column positions are cut out of the two lines in several different styles: some as plain slices, some as start/end pairs passed along, and the eccentricity through a made-up string with its own offsets. The line length check sits apart from the checksum that depends on it, and the epoch arithmetic is mixed in with everything else. This makes a wrong column hard to spot in review. Each field should be readable against its element, with no change in which sets are accepted or what values they give.

The parsing here is correct as far as I can tell, but it is awkward to check. `Parse` reads fixed columns from two strings, and it does so in three ways. The NORAD number and the year are slices handed to `int.Parse` with the culture repeated each time. The angles go through `Num(l2, 8, 16)`, where the bounds are separate arguments. The eccentricity is `Num("0." + l2[26..33], 0, 9)`, where the 0 and 9 are not columns of the line at all, only the length of the string just assembled.

The second difficulty is the constructor call. `Tle` takes ten values, seven of them doubles after the epoch, and they are passed positionally across three lines. If two angles were swapped the compiler would say nothing, and the reader has to count arguments to notice. The epoch calculation, with its century rule, sits in the middle of the same block and pushes the field list further from the checks it depends on.

The third is line validation. `Parse` tests both lengths against 69 and then calls `ChecksumOk` twice, while `ChecksumOk` takes 68 characters and indexes position 68 on the assumption that somebody has already tested the length. That is one rule about one line, split over two methods, with the numbers 69 and 68 related only in the reader's head. I want one method, `LineOk`, that answers whether a single line is usable, with `LineLength` as the only source for the bounds.

For the fields, the simplest common form is the slice already used for the NORAD number. `Num` therefore takes a ready field rather than a line with two offsets, and a matching `Int` covers the whole numbers. I considered helpers taking the one-based columns that the checksum comment uses, but that means translating every offset by hand, which is exactly where a slip would hide. Keeping the present zero-based ranges lets each pair of numbers be compared directly with what stands there today. Naming the constructor arguments then puts each range next to the element it feeds.

Two tempting merges would change results, so I leave them out. The exponent in `Implied` is parsed with `NumberStyles.AllowLeadingSign` alone, whereas `int.Parse` with just a culture also permits surrounding spaces. For a field of ` 28098 4` the exponent text is a space followed by 4; today that throws a `FormatException` and the set is dropped. Sending it through `Int` would quietly accept it as 4. I keep the strict call and put a short comment there so that nobody unifies it later.

The other is a shared helper for the implied leading `0.`. `Implied` moves a sign in front of the zero, but the eccentricity does not: a field such as `-001234` becomes `0.-001234`, which fails to parse and rejects the set. A common helper that understood signs would start returning a negative eccentricity. Both places therefore go on building their own string and share only `Num`.

Taking real-looking values, an epoch field of `00179.78495062` is now read as year 0 and day 179.78495062 from two separate ranges, giving 27 June 2000 at about 18:50 UTC. With the new `Epoch` the same fourteen characters arrive as one slice, the first two go to `Int` and the rest to `Num`, and the result is the same. An eccentricity field of `1859667` gives 0.1859667 both ways, and a drag field of ` 28098-4` still gives 0.28098e-4.

Order matters slightly because only `FormatException` is caught. An absurd day number can make `AddTicks` throw a range exception, which escapes `Parse`. C# evaluates arguments from left to right, so with `Epoch` as the third argument it still runs after the NORAD comparison and before any angle is read. The same input therefore fails in the same way. The length test also still comes before any indexing, now inside `LineOk` itself, and a line longer than 69 characters remains acceptable.

Everything touched is private, and the record's parameters and `PeriodMin` keep their shape, so callers that go through `Tle.ParseFile` need no adjustment. Tests should pin every element of one known set, so that a mistaken range shows up as a wrong value, plus the century boundary at 56 and 57. I would also cover a 68-character line, a wrong check digit, and the two rejections above: a space in the exponent and a sign in the eccentricity. The last two need a recomputed check digit, otherwise the checksum could reject them first and the test would prove nothing.

@@ -10,6 +10,9 @@
                          double Eccentricity, double ArgPerigeeDeg, double MeanAnomalyDeg,
                          double MeanMotionRevDay, double BStar)
 {
+    /// <summary>Długość linii TLE; ostatnia kolumna to suma kontrolna.</summary>
+    private const int LineLength = 69;
+
     /// <summary>Okres obiegu [min].</summary>
     public double PeriodMin => MeanMotionRevDay > 0 ? 1440.0 / MeanMotionRevDay : 0;
 
@@ -38,25 +41,39 @@
 
     private static Tle? Parse(string? name, string l1, string l2)
     {
-        if (l1.Length < 69 || l2.Length < 69 || !ChecksumOk(l1) || !ChecksumOk(l2)) return null;
+        if (!LineOk(l1) || !LineOk(l2)) return null;
         try
         {
-            int norad = int.Parse(l1[2..7], CultureInfo.InvariantCulture);
-            if (norad != int.Parse(l2[2..7], CultureInfo.InvariantCulture)) return null;
-            // Rok dwucyfrowy: 57-99 to XX wiek, 00-56 to XXI (pierwszy sztuczny satelita, 1957).
-            int yy = int.Parse(l1[18..20], CultureInfo.InvariantCulture);
-            double day = Num(l1, 20, 32);
-            var epoch = new DateTime(yy < 57 ? 2000 + yy : 1900 + yy, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                .AddTicks((long)Math.Round((day - 1) * TimeSpan.TicksPerDay));
-            return new Tle(string.IsNullOrEmpty(name) ? norad.ToString(CultureInfo.InvariantCulture) : name,
-                norad, epoch, Num(l2, 8, 16), Num(l2, 17, 25), Num("0." + l2[26..33], 0, 9),
-                Num(l2, 34, 42), Num(l2, 43, 51), Num(l2, 52, 63), Implied(l1[53..61]));
+            int norad = Int(l1[2..7]);
+            if (norad != Int(l2[2..7])) return null;
+            return new Tle(
+                Name: string.IsNullOrEmpty(name) ? norad.ToString(CultureInfo.InvariantCulture) : name,
+                Norad: norad,
+                EpochUtc: Epoch(l1[18..32]),
+                InclinationDeg: Num(l2[8..16]),
+                RaanDeg: Num(l2[17..25]),
+                Eccentricity: Num("0." + l2[26..33]),
+                ArgPerigeeDeg: Num(l2[34..42]),
+                MeanAnomalyDeg: Num(l2[43..51]),
+                MeanMotionRevDay: Num(l2[52..63]),
+                BStar: Implied(l1[53..61]));
         }
         catch (FormatException) { return null; }
     }
 
-    private static double Num(string l, int from, int to)
-        => double.Parse(l[from..to], NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// <summary>Epoka: dwie cyfry roku, potem dzień roku z ułamkiem (1.0 = 1 stycznia, 0:00 UTC).</summary>
+    private static DateTime Epoch(string f)
+    {
+        // Rok dwucyfrowy: 57-99 to XX wiek, 00-56 to XXI (pierwszy sztuczny satelita, 1957).
+        int yy = Int(f[..2]);
+        double day = Num(f[2..]);
+        return new DateTime(yy < 57 ? 2000 + yy : 1900 + yy, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddTicks((long)Math.Round((day - 1) * TimeSpan.TicksPerDay));
+    }
+
+    private static int Int(string f) => int.Parse(f, CultureInfo.InvariantCulture);
+
+    private static double Num(string f) => double.Parse(f, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>Pole z domniemanym przecinkiem i wykładnikiem: « 28098-4» = 0.28098e-4.</summary>
     private static double Implied(string f)
@@ -65,16 +82,20 @@
         if (f.Length < 3) return 0;
         string m = f[..^2];
         string sign = m[0] is '-' or '+' ? m[..1] : "";
-        return double.Parse(sign + "0." + m[sign.Length..], NumberStyles.Float, CultureInfo.InvariantCulture)
+        // Wykładnik celowo nie przez Int(): spacja zamiast znaku to błąd zestawu.
+        return Num(sign + "0." + m[sign.Length..])
                * Math.Pow(10, int.Parse(f[^2..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Kolumna 69: suma cyfr kolumn 1-68 (minus liczy się jako 1) modulo 10.</summary>
-    private static bool ChecksumOk(string l)
+    /// <summary>
+    /// Linia ma pełną długość i zgodną kolumnę 69: suma cyfr kolumn 1-68 (minus liczy się jako 1) modulo 10.
+    /// </summary>
+    private static bool LineOk(string l)
     {
+        if (l.Length < LineLength) return false;
         int sum = 0;
-        foreach (char c in l.AsSpan(0, 68))
+        foreach (char c in l.AsSpan(0, LineLength - 1))
             sum += c == '-' ? 1 : char.IsAsciiDigit(c) ? c - '0' : 0;
-        return l[68] - '0' == sum % 10;
+        return l[LineLength - 1] - '0' == sum % 10;
     }
 }
